The component has a public NeedLevel setting, defaulting to Medium, that does nothing. Whether the extra scene prefab from SceneRes is added depends only on whether the device is Low. A scene therefore cannot say that its extra prefab is heavy and should only appear on stronger devices. Every non-Low device pays for it.

NeedLevel should act as the minimum level for that prefab. Low devices keep today's reduced lighting. Devices above Low but below the configured level should keep the scene as authored, without the prefab. With the default Medium, nothing should change.

Today Awake reads the performance level through `Singleton<PerformanceManager>.Instance.GetCurrentPerFormanceLevel()` and splits into two branches. Anything other than Low loads `SceneRes/` + currentSceneName + `_res` and parents it under this object with zero local position and rotation. Low clears `LightmapSettings.lightmaps`, switches off fog and doubles `RenderSettings.ambientLight`. The public field NeedLevel is declared with a default of Medium, but Awake never reads it. A scene author who sets it in the inspector gets no effect. That is the gap: the field promises a threshold, and the code hard-wires the threshold to "not Low".

The non-Low branch also holds a dead check. It tests the level again for `== Low` together with `RenderSettings.fog`, but it sits inside a branch that already excludes Low, so it can never run. It also calls the singleton a second time. While I restructure the method I drop it and read the level once into a local.

The new shape of Awake is a three-way decision. Low still gets the cheap lighting treatment. A level that reaches NeedLevel gets the scene prefab. Anything between the two is left as authored. The in-between case is the new behaviour, and it is what NeedLevel is for. Those devices are not weak enough to need the lighting hacks, but the scene author judged the extra prefab too expensive for them.

To keep Awake readable I split the two bodies into private methods: LoadSceneRes for the prefab and ApplyLowQualitySettings for the Low path. The prefab code and its comments about the path and the parenting move unchanged into LoadSceneRes. The Low body moves into ApplyLowQualitySettings with the same three steps in the same order. One subtlety is the braces. The old if's closing brace becomes the end of LoadSceneRes, the old else turns into the second method's header, and the extra closing brace of Awake disappears with it.

The comparison itself needs care. The obvious approach is to cast both levels to int and compare. But PerformanceLevel is declared elsewhere, and I would only be guessing that Low comes first and higher levels get larger values. If the enum were declared High, Medium, Low, a cast comparison would silently invert the behaviour for every scene. So I rank levels explicitly in a small static switch. Low ranks 0, Medium ranks 1, and any other member falls to the default branch with rank 2. This rests only on the two members the file already names, Low and Medium, and treats anything else as stronger than Medium. That is probably what the remaining members are. The result does not depend on declaration order.

Some examples. With the default NeedLevel of Medium and a Medium device, the present lines load the prefab because the level is not Low. The new lines compare rank 1 to rank 1, which passes, so the prefab still loads. A device at any other non-Low level ranks 2 against 1 and also loads. A Low device takes the lighting path in both versions. So the default reproduces today exactly. When the host builds its root object it only assigns currentSceneName on the added component, so NeedLevel stays Medium there and that path behaves as before. Now take a scene whose NeedLevel is serialized as something above Medium, running on a Medium device. Today it loads the prefab. Afterwards the rank comparison is 1 against 2, which fails, so no prefab is added and the lighting is not touched. That is the intended difference, and the only one a caller can notice.

There are edge cases. NeedLevel set to Low means "load on everything that is not Low", because a Low device never reaches the prefab branch. That matches the current behaviour, which is sensible: Low keeps its lighting treatment rather than getting both. When the prefab is missing from Resources, LoadSceneRes still gets null back and adds nothing, as before. Setting NeedLevel has no effect on the main scene check or on LoadScrits. Those still run first and unchanged.

I also update the file header, which currently says the prefab is added "above Low", and document NeedLevel at its declaration. The two method headers get short comments, and the ranking helper explains why it does not rely on enum order.

A test should pin down three things, with the singleton returning a controlled level. With NeedLevel Medium, a Medium or higher device gets a child from SceneRes. With NeedLevel above Medium, a Medium device gets no child and keeps its fog, lightmaps and ambient colour. A Low device always has its lightmaps cleared, fog off and ambient light doubled, for example a 0.3 grey becoming 0.6, whatever NeedLevel is.

@@ -1,14 +1,17 @@
 /*
  * Prepares a scene on load according to the device performance level. Outside the main scene it
  * first instantiates the shared script prefab and makes sure this object carries a ViewManager and
- * an InfraredManager. Above Low it adds an extra scene prefab as a child; at Low it instead drops
- * lightmaps and fog and brightens the ambient light.
+ * an InfraredManager. When the level reaches NeedLevel it adds an extra scene prefab as a child; at
+ * Low it instead drops lightmaps and fog and brightens the ambient light; levels above Low but
+ * below NeedLevel keep the scene as authored.
  */
 using UnityEngine;
 using Dorvotra.UI;
 
 //为了统一控制Script而存在
 public class UILoadControl : MonoBehaviour {
+	// Minimum performance level at which the extra SceneRes prefab is loaded. Low devices never load
+	// it and get the reduced lighting instead.
 	public PerformanceManager.PerformanceLevel NeedLevel = PerformanceManager.PerformanceLevel.Medium;
 	
 	public string currentSceneName = string.Empty;
@@ -18,13 +21,22 @@
 		if (!GameManger.isMainScence())
 			LoadScrits();
 		//根据不同的性能加载不同的飞讯设备
-		if (Singleton<PerformanceManager>.Instance.GetCurrentPerFormanceLevel() != PerformanceManager.PerformanceLevel.Low)
+		PerformanceManager.PerformanceLevel currentLevel = Singleton<PerformanceManager>.Instance.GetCurrentPerFormanceLevel();
+		if (currentLevel == PerformanceManager.PerformanceLevel.Low)
         {
-			if (Singleton<PerformanceManager>.Instance.GetCurrentPerFormanceLevel() == PerformanceManager.PerformanceLevel.Low
-			&& RenderSettings.fog)
-            {
-				RenderSettings.fog = false;
-			}
+			ApplyLowQualitySettings();
+		}
+		else if (GetLevelRank(currentLevel) >= GetLevelRank(NeedLevel))
+        {
+			// Only devices that reach NeedLevel pay for the extra scene prefab; levels between Low
+			// and NeedLevel keep the scene untouched.
+			LoadSceneRes();
+		}
+	}
+
+	// Adds the optional SceneRes prefab for this scene under this object.
+	private void LoadSceneRes()
+	{
 			
 			// The path is SceneRes/ followed by the scene name and _res, e.g. Forest gives
 			// SceneRes/Forest_res; a missing resource loads as null and nothing is added.
@@ -39,24 +51,40 @@
 				scenceRes.transform.localEulerAngles = Vector3.zero;
 			}
 	
+	}
+
+	// Cheap lighting for Low devices: no lightmaps, no fog and a brighter ambient to compensate.
+	private void ApplyLowQualitySettings()
+	{
+		LightmapSettings.lightmaps = new LightmapData[0]; 
+		if (RenderSettings.fog)
+        {
+			RenderSettings.fog = false;
 		}
-		else
-        {
-				LightmapSettings.lightmaps = new LightmapData[0]; 
-				if (RenderSettings.fog)
-                {
-					RenderSettings.fog = false;
-				}
-				// Ambient light is doubled by adding the color to itself, e.g. a 0.3 grey becomes
-				// 0.6.
-				RenderSettings.ambientLight = RenderSettings.ambientLight + RenderSettings.ambientLight;
-		}
+		// Ambient light is doubled by adding the color to itself, e.g. a 0.3 grey becomes
+		// 0.6.
+		RenderSettings.ambientLight = RenderSettings.ambientLight + RenderSettings.ambientLight;
 
 		
 		
 
 	}
 	
+	// Ranks levels by cost: Low is the cheapest, Medium comes next and any other level counts as
+	// above Medium, so the comparison does not depend on the order of the enum declaration.
+	private static int GetLevelRank(PerformanceManager.PerformanceLevel level)
+	{
+		switch (level)
+		{
+			case PerformanceManager.PerformanceLevel.Low:
+				return 0;
+			case PerformanceManager.PerformanceLevel.Medium:
+				return 1;
+			default:
+				return 2;
+		}
+	}
+
 	public void LoadScrits()
 	{
 		GameObject scripts = null;
